The display code in the preset manager form spells out the same long lookup of a preset's label over and over: three times when repainting a label, four times when moving the highlight, and once for every colour. The locked-state query is also repeated with the same fixed arguments, and the selection and arrange-button logic carries conditions that add nothing. This makes the form hard to read and easy to change inconsistently. Each of these questions should be answered in one place, with no visible difference in names, fonts, colours, greying or button visibility.

The form keeps an array of preset entries, and each entry knows its label only by name. To touch the label, the code goes through the background panel's Controls collection with that name. The expression is long, and it is written out in full wherever it is needed. UpdateLabelToArrayIndex contains it three times, SelectAPreset four times, and SetLabelColor once in each of its eight colour arms. That makes fifteen copies of one idea, and someone who wants to change how a label is found has to get all fifteen right.

The copies also hide what the methods do. In UpdateLabelToArrayIndex the interesting facts are that a label gets its name, its colour and its greyed state. A reader has to get past an "is" test, a cast with "as", and a second cast in parentheses to see that. SelectAPreset follows the same pattern twice, testing the type and then fetching the same control again to cast it. One lookup that yields either a TeltaNexLabel or null says the same thing, and a null check then replaces the type test.

So I want one small private method that takes an array index and returns the label for that entry. It uses "as", so a name that matches nothing and a name that matches some other kind of control both give null. Those are exactly the two cases the present "is" test rejects, so the repaint and highlight paths skip the same entries as before. The parameter is an int, because SetLabelColor works with a preset number minus one, which is an int in C#, and the ushort indexes convert without a cast.

The second repeated idea is the locked check. NodeHasPresetLocked is called once for greying, once for enabling the managing controls and twice for the arrange buttons, always with mNode and a null third argument. Neither argument says anything at the call site. A private method that takes only the preset number lets each caller ask just its own question. I keep passing what each place passes today: the entry's presetNumber for greying and arranging, and presetNr in SelectAPreset. The two are probably always equal, but a tidy-up has no need to lean on that.

SetLabelColor is the largest piece. Its eight arms differ only in the colour constant and the image, yet each repeats the whole assignment to the label's BackgroundImage. There are really two steps here: choose an image for a colour byte, then put it on the label. I separate them, so the switch only returns an image and SetLabelColor does the single assignment.

The default arm needs care. Today an unknown colour byte leaves the label's background as it is; it does not clear it. If the image choice returned null and SetLabelColor assigned that null, an unknown byte would wipe the background. So null means "no image for this colour", and the assignment happens only when there is an image. A Red entry gets the red image under both versions, and an entry whose byte matches none of the eight constants keeps whatever image its label already shows.

The missing-label case in SetLabelColor also deserves a look. Today, when the colour is known but the panel has no control with the stored name, setting BackgroundImage on null throws. I do not add a guard there, because swallowing that failure would be a change of behaviour nobody is asking for. The label is still looked up only after an image has been found, so an unknown colour with a missing label still passes quietly. The one theoretical shift is a stored name that refers to a control other than a TeltaNexLabel: such a control is painted today and would fail afterwards. The stored names are probably only ever those of the form's own TeltaNexLabel fields, so I accept that for the sake of a single lookup.

I considered a dictionary from colour byte to image instead of the switch. It would be a little shorter, but it would load all eight images when it is built, or else need delegates to avoid that. The switch keeps fetching an image only when it is wanted, and it stays in a form the file already uses.

In SelectAPreset there is an inner condition checking that selectedPresetIndex is at least 0 and below the array length. The first half can never fail, since the field is a ushort. The second half cannot fail either: presetNr has just been forced into the range from 1 to presets.Length, and the index is that number minus one. With an empty array the method already throws at its first access to presets, before it reaches this test. The condition therefore only adds a level of nesting, and I drop it.

Take an array of fifty entries and a request for preset 60. Under the present lines the fallback makes presetNr 1, the index becomes 0, the inner test passes, and entry 0 goes bold. Under the new lines the same fallback gives index 0, and the only remaining question is whether its label exists. A request for preset 50 gives index 49 and highlights that entry either way. The order of the work also stays: the old label returns to the regular font first, so selecting the same preset again still ends in bold.

IsArrangeButtonVisible has a result variable that starts as false, is set to false again when the current preset is locked, and becomes true in only one branch. It also adds the offset to the index three separate times. I compute the target index once, return false early for a locked preset, and return the remaining condition directly. The upper bound reads as "less than Length" instead of "at most Length minus one", which is the same for integers.

With fifty entries, a Tag of -1 at index 0 gives target -1, and the button is hidden before and after. A Tag of 1 at index 49 gives 50, which fails both forms of the upper bound. A Tag of 1 at index 48 gives 49, so the answer depends on whether that last preset is locked. The bounds must still be tested before the array is read, and the short-circuiting "&&" keeps that order. The Tag is also still converted before any lock check, so a bad Tag fails at the same point as now.

The rearranging half of this class calls SelectAPreset and SetLabelColor with preset numbers, so both keep their names, parameters and meaning. Because the class is partial, the new private names must not collide with members declared in its other parts; I pick fairly specific ones, and the build would reveal a clash at once. Nothing public changes, so code that opens the form or calls the store and recall click methods is unaffected.

A test should pin down the points where this could drift. One case should give a preset an unknown colour byte and check that its label keeps its previous background, and another should walk the eight known colours. A selection beyond the array should land on preset 1 with that label bold and the earlier one regular. For the arrange buttons, the useful cases are the first and last index, a locked current preset and a locked neighbour. Those cover every condition whose shape changes here.

@@ -520,6 +520,15 @@
 		}
 
 		/// <summary>
+		/// Finds the label that shows the entry at the given zero-based index. Returns null when the
+		/// stored name does not refer to a TeltaNexLabel on the background panel.
+		/// </summary>
+		private TeltaNexLabel FindPresetLabel(int index)
+		{
+			return this.pnlBackground.Controls[presets[index].presetLabelName] as TeltaNexLabel;
+		}
+
+		/// <summary>
 		/// Repaints every entry's label from the array, in array order.
 		/// </summary>
 		private void UpdateFormToPresetArray()
@@ -538,13 +547,22 @@
 		{
 			// A label is updated only when the stored name refers to an TeltaNexLabel on the
 			// background panel. Other controls and unknown names are skipped.
-			if (this.pnlBackground.Controls[presets[index].presetLabelName] is TeltaNexLabel)
-			{
-				SetLabelText(this.pnlBackground.Controls[presets[index].presetLabelName] as TeltaNexLabel, presets[index].presetName);
+			TeltaNexLabel lbl = FindPresetLabel(index);
+			if (lbl != null)
+			{
+				SetLabelText(lbl, presets[index].presetName);
 				SetLabelColor(presets[index].presetNumber);
 
-                (this.pnlBackground.Controls[presets[index].presetLabelName] as TeltaNexLabel).Greyed = CrownControlLibrary.CrownUtilsPresets.NodeHasPresetLocked(presets[index].presetNumber, mNode, null);
-			}
+				lbl.Greyed = IsLockedOnNode(presets[index].presetNumber);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the node reports the given one-based preset number as locked.
+		/// </summary>
+		private bool IsLockedOnNode(ushort presetNr)
+		{
+			return CrownControlLibrary.CrownUtilsPresets.NodeHasPresetLocked(presetNr, mNode, null);
 		}
 
 		/// <summary>
@@ -584,11 +602,11 @@
 		private void SelectAPreset(ushort presetNr)
 		{
 			//** update old preset stuff so that it isn't highlighted, but its name is still updated.
-			if (this.pnlBackground.Controls[presets[this.selectedPresetIndex].presetLabelName] is TeltaNexLabel)
-			{
-				TeltaNexLabel lbl = this.pnlBackground.Controls[presets[this.selectedPresetIndex].presetLabelName] as TeltaNexLabel;
-				lbl.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular);
-				SetLabelText(lbl, presets[selectedPresetIndex].presetName);
+			TeltaNexLabel oldLabel = FindPresetLabel(this.selectedPresetIndex);
+			if (oldLabel != null)
+			{
+				oldLabel.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular);
+				SetLabelText(oldLabel, presets[this.selectedPresetIndex].presetName);
 			}
 
 			//** update the current preset to be highlighted
@@ -599,22 +617,19 @@
 			}
 			// After the fallback, presetNr 1 gives index 0 and presetNr 50 gives index 49.
 			this.selectedPresetIndex = (ushort)(presetNr - 1);
-			if (this.pnlBackground.Controls[presets[this.selectedPresetIndex].presetLabelName] is TeltaNexLabel)
-			{
-				TeltaNexLabel lbl = this.pnlBackground.Controls[presets[this.selectedPresetIndex].presetLabelName] as TeltaNexLabel;
-				if (selectedPresetIndex >= 0 && selectedPresetIndex < presets.Length)
-				{
-					lbl.Font = new System.Drawing.Font("Tahoma", 8.7f, System.Drawing.FontStyle.Bold);
-					SetLabelText(lbl, presets[this.selectedPresetIndex].presetName);
-					lblSelectedPreset.Text = presets[this.selectedPresetIndex].presetName;
-
-					// The color picker shows the selected preset's color. Locked presets disable
-					// the managing controls so their color cannot be changed.
-					CrownControlLibrary.CrownUtilsPresets.SetupColorPicker(presets[this.selectedPresetIndex].presetColor, presetLabels);
-					pnlManagingControls.Enabled = !CrownControlLibrary.CrownUtilsPresets.NodeHasPresetLocked(presetNr, mNode, null);
-
-					SetupArrangeButtons(this.selectedPresetIndex);
-				}
+			TeltaNexLabel newLabel = FindPresetLabel(this.selectedPresetIndex);
+			if (newLabel != null)
+			{
+				newLabel.Font = new System.Drawing.Font("Tahoma", 8.7f, System.Drawing.FontStyle.Bold);
+				SetLabelText(newLabel, presets[this.selectedPresetIndex].presetName);
+				lblSelectedPreset.Text = presets[this.selectedPresetIndex].presetName;
+
+				// The color picker shows the selected preset's color. Locked presets disable
+				// the managing controls so their color cannot be changed.
+				CrownControlLibrary.CrownUtilsPresets.SetupColorPicker(presets[this.selectedPresetIndex].presetColor, presetLabels);
+				pnlManagingControls.Enabled = !IsLockedOnNode(presetNr);
+
+				SetupArrangeButtons(this.selectedPresetIndex);
 			}
 		}
 
@@ -637,19 +652,14 @@
 		/// </summary>
 		private bool IsArrangeButtonVisible(TeltaNexMomentaryButton btn, ushort presetIndex)
 		{
-			bool retVal = false;
-			short btnIndex = Convert.ToInt16(btn.Tag);
-
-            if (CrownControlLibrary.CrownUtilsPresets.NodeHasPresetLocked(presets[presetIndex].presetNumber, mNode, null))
-			{
-				retVal = false;
-			}
-			else if (presetIndex + btnIndex >= 0 && presetIndex + btnIndex <= presets.Length - 1 && !CrownControlLibrary.CrownUtilsPresets.NodeHasPresetLocked(presets[presetIndex + btnIndex].presetNumber, mNode, null))
-			{
-				retVal = true;
-			}
-
-			return retVal;
+			int targetIndex = presetIndex + Convert.ToInt16(btn.Tag);
+
+			if (IsLockedOnNode(presets[presetIndex].presetNumber))
+			{
+				return false;
+			}
+
+			return targetIndex >= 0 && targetIndex < presets.Length && !IsLockedOnNode(presets[targetIndex].presetNumber);
 		}
 
 		#endregion
@@ -673,34 +683,41 @@
 		//** update the corresponding label color
 		private void SetLabelColor(ushort presetNr)
 		{
-			switch (presets[presetNr - 1].presetColor)
+			System.Drawing.Image image = ColorToLabelImage(presets[presetNr - 1].presetColor);
+
+			// An unknown color leaves the label's background as it is.
+			if (image != null)
+			{
+				FindPresetLabel(presetNr - 1).BackgroundImage = image;
+			}
+		}
+
+		/// <summary>
+		/// Returns the label background for a color byte, or null when the byte is not one of the
+		/// eight preset colors.
+		/// </summary>
+		private static System.Drawing.Image ColorToLabelImage(byte color)
+		{
+			switch (color)
 			{
 				case (byte)CrownControlLibrary.PresetColors.Blue:
-					this.pnlBackground.Controls[presets[presetNr - 1].presetLabelName].BackgroundImage = global::CrownControlLibrary.Properties.Resources.ModernLCD_Blue_120x20;
-					break;
+					return global::CrownControlLibrary.Properties.Resources.ModernLCD_Blue_120x20;
 				case (byte)CrownControlLibrary.PresetColors.DarkGrey:
-					this.pnlBackground.Controls[presets[presetNr - 1].presetLabelName].BackgroundImage = global::CrownControlLibrary.Properties.Resources.ModernLCD_DarkGrey_120x20;
-					break;
+					return global::CrownControlLibrary.Properties.Resources.ModernLCD_DarkGrey_120x20;
 				case (byte)CrownControlLibrary.PresetColors.Red:
-					this.pnlBackground.Controls[presets[presetNr - 1].presetLabelName].BackgroundImage = global::CrownControlLibrary.Properties.Resources.ModernLCD_Red_120x20;
-					break;
+					return global::CrownControlLibrary.Properties.Resources.ModernLCD_Red_120x20;
 				case (byte)CrownControlLibrary.PresetColors.Green:
-					this.pnlBackground.Controls[presets[presetNr - 1].presetLabelName].BackgroundImage = global::CrownControlLibrary.Properties.Resources.ModernLCD_Green_120x20;
-					break;
+					return global::CrownControlLibrary.Properties.Resources.ModernLCD_Green_120x20;
 				case (byte)CrownControlLibrary.PresetColors.Violet:
-					this.pnlBackground.Controls[presets[presetNr - 1].presetLabelName].BackgroundImage = global::CrownControlLibrary.Properties.Resources.ModernLCD_Violet_120x20;
-					break;
+					return global::CrownControlLibrary.Properties.Resources.ModernLCD_Violet_120x20;
 				case (byte)CrownControlLibrary.PresetColors.Gold:
-					this.pnlBackground.Controls[presets[presetNr - 1].presetLabelName].BackgroundImage = global::CrownControlLibrary.Properties.Resources.ModernLCD_Gold_120x20;
-					break;
+					return global::CrownControlLibrary.Properties.Resources.ModernLCD_Gold_120x20;
 				case (byte)CrownControlLibrary.PresetColors.Aqua:
-					this.pnlBackground.Controls[presets[presetNr - 1].presetLabelName].BackgroundImage = global::CrownControlLibrary.Properties.Resources.ModernLCD_Aqua_120x20;
-					break;
+					return global::CrownControlLibrary.Properties.Resources.ModernLCD_Aqua_120x20;
 				case (byte)CrownControlLibrary.PresetColors.Orange:
-					this.pnlBackground.Controls[presets[presetNr - 1].presetLabelName].BackgroundImage = global::CrownControlLibrary.Properties.Resources.ModernLCD_Orange_120x20;
-					break;
+					return global::CrownControlLibrary.Properties.Resources.ModernLCD_Orange_120x20;
 				default:
-					break;
+					return null;
 			}
 		}
 
